The test harness can start the program either with no settings file or with whatever file happens to be left over, so a test that needs the program to start from particular saved settings must create the folder and write the file itself before calling Run. Run should take the settings text a test wants at start and put it in place before Main reads it, so such cases stay short and exact.

Today Run starts Program.Main on an STA thread, and just before the call it deletes the settings file when freshSettings is true and the file exists. That leaves two starting states. The first is no file at all. The second, with freshSettings false, is whatever an earlier run or the test itself left behind. A test about how the program reacts to saved settings has to do that groundwork itself. The play tests already call Directory.CreateDirectory on the folder of SettingsFile for this reason. It also has to write the file in the right encoding, which the other tests read back as Encoding.Unicode bytes. That logic belongs next to SettingsFile in the harness, not copied into each test.

The natural place for it is Run itself. Run already decides what the settings file looks like at the moment Main is invoked, and the write should happen on the program's thread at the same point as the delete. I add an optional last parameter, settings, defaulting to null, so every existing call such as Run(main => ...) or Run(body, false) compiles and behaves as before. I considered a separate helper the test calls before Run. But then the test has to remember to pass freshSettings false, or the delete inside Run wipes what it just wrote. Putting the choice in one parameter avoids that trap.

When settings is given, Run creates the folder from Path.GetDirectoryName(SettingsFile) and writes the text with File.WriteAllBytes and Encoding.Unicode.GetBytes. I write raw bytes instead of using File.WriteAllText with Encoding.Unicode, which would put a byte order mark in front. The tests read the file back with Encoding.Unicode.GetString over all the bytes, so the program's own file probably has no such mark. A leading U+FEFF could then make the first setting unreadable. The write then replaces the delete: the branch is an if on settings and an else if on freshSettings. Given settings, freshSettings plays no part. Without it, the old two behaviours stay as they were. The new import of System.Text is needed for Encoding.

For example, Run(body) with a file present still deletes it, and Main starts from defaults. Run(body, false) still starts from the leftover file. Run(body, settings: "A") now leaves a file of exactly the two bytes 0x41 0x00 before Main reads it. Under the present lines there is no way to ask for that, and a missing folder would make a test's own write throw. An empty string is also honoured: it writes an empty file, which differs from no file and may be a useful case in itself.

A test should pin down that text handed to Run survives the round trip. If the body changes nothing, reading SettingsFile back after Run returns should at least start from the same values. Another test can check that a setting given this way shows in the main form when body runs, such as the output path. I also add a summary on Run, since it has none, so the three starting states are stated where they are chosen.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -50,7 +51,12 @@
             return File.ReadAllLines(OpenedLog);
         }
 
-        public static void Run(Action<MainForm> body, bool freshSettings = true)
+        /// <summary>
+        /// Runs body on the main form once Main has it up. The settings file is deleted first unless
+        /// freshSettings is false; given settings, Main starts from a settings file holding that text
+        /// instead, in the UTF-16 the tests read it back in, whatever freshSettings says.
+        /// </summary>
+        public static void Run(Action<MainForm> body, bool freshSettings = true, string settings = null)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
@@ -68,7 +74,12 @@
                         main.Close();
                 };
                 timer.Start();
-                if (freshSettings && File.Exists(SettingsFile))
+                if (settings != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                    File.WriteAllBytes(SettingsFile, Encoding.Unicode.GetBytes(settings));
+                }
+                else if (freshSettings && File.Exists(SettingsFile))
                     File.Delete(SettingsFile);
                 try { typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null); }
                 catch (TargetInvocationException ex) { failure = ex.InnerException; }
